The smoothing of movement penalties on the path grid always reaches three nodes each way, and there is no way to tune it per scene. Let designers set the reach in the inspector, with zero meaning no smoothing, and keep today's penalties for scenes that never touch it. Any reach has to work on any grid: today a grid with fewer than four columns or rows fails while it is being smoothed. The gizmo colour scale should also reflect every node of the latest build, since it currently ignores the bottom row and keeps extremes from earlier builds.

CreateGrid ends by calling BlurPenaltyMap with the literal 3, so every grid gets a 7 × 7 window regardless of node size or how narrow its passages are. On a fine grid three nodes is a thin margin around an obstacle; on a coarse one it can smear a penalty across a whole corridor. obstacleProximityPenalty can already be set in the inspector, but how far that penalty spreads cannot, and the two only make sense when tuned together.

Replacing the literal with a field is the easy part. The blur already takes blurSize as a parameter, but it has a limit that its own comment admits: it needs at least kernelExtent + 1 columns and rows. The first window of each row clamps its sample index to kernelExtent rather than to the last column, and the first window of each column does the same with rows. Once somebody can type 8 into the inspector, that limit moves from an unusual small grid to quite ordinary ones.

A concrete case is a grid of 10 columns and 3 rows with a uniform penalty of 5. At present the horizontal sums succeed, each coming to 35. The vertical pass then takes its first window over j from -3 to 3, clamps to the range 0 to 3, and reads horizontalPass[i, 3] from an array whose second dimension has length 3. That is an index out of range exception in the middle of CreateGrid.

I could fix that by clamping the sample index to the last column or row and leaving the window at full size. That is safe to read, but the window can then be far larger than the grid, repeating edge values many times, and a silly setting makes the first window loop long and can overflow the squared kernel size. I prefer to limit the reach itself, per axis, to the grid size minus one. At that reach a window centred on any node already covers the whole axis, so nothing useful is lost, and the existing clamp to kernelExtent is always a valid index.

Limiting per axis means the window need not be square any more, so dividing by kernelSize squared is no longer right. The divisor has to be the product of the two window lengths. For the 10 by 3 grid the reach is 3 across and 2 up, the window is 7 by 5, the row sum is 35, the column sum is 175, and 175 / 35 gives back 5. A uniform area stays uniform, which is the property I care about most.

For grids with at least four nodes on both axes and the default of 3, both reaches stay 3, the area is 49, and the float division and rounding are the same as now. The node penalties are therefore identical to today's. That matters because a test builds grids of 10 by 6 units with a nodeRadius of 0.5, and another uses a terrain penalty of 49, so both probably lean on the present smoothing.

The default has to live in the field initializer. A scene saved before the field exists holds no value for it, and Unity then keeps the initializer's value, so existing grids load with 3. I put the field next to obstacleProximityPenalty with the same SerializeField and internal style, so code that sets up a grid can assign it in the same way as that penalty.

Zero needs no special branch. The reach becomes 0 on both axes, the area is 1, each sum is just the node's own penalty, and the running sum removes the previous node and adds the current one. Negative values make no sense, and the same clamp turns them into zero, so they simply mean no smoothing. I keep that guard in the blur rather than relying on an inspector attribute, because code can assign the field too.

To see the setting at work, take a grid with one node of penalty 49 well away from the borders and zeros elsewhere. Now, and with the default afterwards, each of the 49 nodes around it ends at 1. With a reach of 1 the nine nearest nodes get 49 / 9, which rounds to 5. With zero the centre keeps 49 and its neighbours stay at 0. That is the range of behaviour a designer would want to choose from.

The gizmo range belongs to the same piece of work. penaltyMin and penaltyMax are only ever widened, so once a build has produced 49, a later build whose highest value is 1 is still coloured on a scale up to 49 and looks almost flat. With an adjustable reach, comparing settings by eye is exactly what somebody will do, and a stale scale would hide the effect. Resetting both to their opposite extremes at the start of each blur makes the colours describe the current grid.

The range also skips the bottom row, because row 0 is assigned before the loop that tracks the extremes. Put the single 49 in row 0, away from the side borders: the edge value is repeated, so that node's window sum is 196 and it ends at 4, while the node above it gets 3. Today penaltyMax becomes 3 and the real peak is off the scale. A grid with a single row would never set the range at all, and such grids now become possible, so row 0 has to count.

All of this points to separating the summing from the averaging. In the present method, rounding and storing are written twice, once for row 0 and once for the rest, which is how the range came to miss a row. I would have BlurPenaltyMap work out the reaches, get the row sums and then the column sums from two small helpers, and do one pass over all nodes to divide, store and track the range. The helpers keep the running sums as they are, so the cost per node still does not grow with the reach apart from the first window of each line.

I considered folding the two directions into one generic pass that swaps indices, but the row pass reads penalties from the nodes and the column pass reads an array, so sharing them means either another copy of the map or index juggling that is harder to follow. Two plainly named passes are clearer. The comments need care as well: the one that says column 4 enters at j = 1 holds only for a reach of 3, so it should say so, and the statement about the minimum grid size has to go.

Tests should pin the default result on a normal grid against a spike of 49, the same spike with a reach of 0 and of 1, and a uniform penalty on a grid with three rows to show that it builds and stays uniform. A very large reach on a small grid is worth a case too. The penalty range is private, so the colour scale is probably best checked by looking at the scene view with displayGridGizmos ticked. A new value takes effect at the next CreateGrid call, which I think is enough, and the field comment should state it.

@@ -55,13 +55,21 @@
         [SerializeField]
         internal int obstacleProximityPenalty = 10;
         /// <summary>
+        /// How many nodes the penalty blur reaches to each side of a node: 0 leaves penalties as
+        /// sampled, and 3 averages a 7 × 7 window. It is read on every CreateGrid call, so a new
+        /// value takes effect with the next rebuild.
+        /// </summary>
+        [SerializeField]
+        internal int penaltyBlurSize = 3;
+        /// <summary>
         /// Maps a layer index to the penalty for ground on that layer. Keys are log2 of each region
         /// mask, so a mask holding only layer 8 (value 256) gives key 8.
         /// </summary>
         Dictionary<int, int> walkableRegionsDictionary = new Dictionary<int, int>();
         /// <summary>
-        /// These start at the opposite extremes so the first blurred penalty replaces both;
-        /// BlurPenaltyMap widens the range and OnDrawGizmos uses it to colour nodes.
+        /// Range of the blurred penalties in the latest build. BlurPenaltyMap resets both to the
+        /// opposite extremes, so the first blurred penalty replaces them, and then widens the range
+        /// over every node; OnDrawGizmos uses it to colour nodes.
         /// </summary>
         int penaltyMin = int.MaxValue;
         int penaltyMax = int.MinValue;
@@ -305,7 +313,7 @@
                 }
             }
             //blur penalty
-            BlurPenaltyMap(3);
+            BlurPenaltyMap(penaltyBlurSize);
         }
 
         /// <summary>
@@ -361,21 +369,57 @@
 
         /// <summary>
         /// Separable box blur: a horizontal running sum per row, then a vertical running sum of
-        /// those sums, divided by kernelSize squared. blurSize 3 gives a 7 × 7 window of 49 nodes,
-        /// and a uniform area of penalty 5 stays 5 (row sum 35, column sum 245, 245 / 49 = 5). It
-        /// needs at least kernelExtent + 1 columns and rows, because the first window reads indices
-        /// 0 through kernelExtent.
+        /// those sums, divided by the node count of the window. blurSize 3 gives a 7 × 7 window of
+        /// 49 nodes, and a uniform area of penalty 5 stays 5 (row sum 35, column sum 245,
+        /// 245 / 49 = 5). blurSize 0 gives a window of one node, which changes no penalty.
         /// </summary>
         void BlurPenaltyMap(int blurSize)
         {
-            //kernel size
-            int kernelSize = blurSize * 2 + 1;
-            //kernel extent
-            int kernelExtent = (kernelSize - 1) / 2;
+            // The reach is limited per axis to the last index of the grid, where a window already
+            // covers the whole axis from any node. A grid of 3 rows with blurSize 3 therefore uses
+            // a 7 × 5 window. Negative sizes count as 0.
+            int extentX = Mathf.Clamp(blurSize, 0, gridSizeX - 1);
+            int extentY = Mathf.Clamp(blurSize, 0, gridSizeY - 1);
+            //node count of the window
+            int windowArea = (extentX * 2 + 1) * (extentY * 2 + 1);
+            //sum the rows, then sum those sums along the columns
+            int[,] horizontalPass = SumRows(extentX);
+            int[,] verticalPass = SumColumns(horizontalPass, extentY);
+            //forget the range of the previous build
+            penaltyMin = int.MaxValue;
+            penaltyMax = int.MinValue;
+            //foreach posX
+            for (int x = 0; x < gridSizeX; x++)
+            {
+                //foreach posY
+                for (int y = 0; y < gridSizeY; y++)
+                {
+                    // Dividing by the whole window area turns the sum into an average, rounded to
+                    // the nearest integer.
+                    int blurredPenalty = Mathf.RoundToInt((float)verticalPass[x, y] / windowArea);
+                    grid[x, y].movementPenalty = blurredPenalty;
+                    // The min and max set the gizmo colour scale.
+                    if (blurredPenalty > penaltyMax)
+                    {
+                        penaltyMax = blurredPenalty;
+                    }
+                    if (blurredPenalty < penaltyMin)
+                    {
+                        penaltyMin = blurredPenalty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal half of the blur: for each node, the sum of the penalties from kernelExtent
+        /// columns to its left through kernelExtent columns to its right. kernelExtent must be
+        /// below the column count, because the first window reads columns 0 through kernelExtent.
+        /// </summary>
+        int[,] SumRows(int kernelExtent)
+        {
             //array for horizontal pass
             int[,] horizontalPass = new int[gridSizeX, gridSizeY];
-            //array for vertical pass
-            int[,] verticalPass = new int[gridSizeX, gridSizeY];
             //for every row
             for (int i = 0; i < gridSizeY; i++)
             {
@@ -393,11 +437,24 @@
                     int removeIndex = Mathf.Clamp(j - kernelExtent - 1, 0, gridSizeX);
                     int addIndex = Mathf.Clamp(j + kernelExtent, 0, gridSizeX - 1);
                     // Slides the window one column by subtracting the column that leaves and
-                    // adding the one that enters; at j = 1 that removes column 0 and adds column
-                    // 4. Clamping repeats the edge columns near either end.
+                    // adding the one that enters; for extent 3, j = 1 removes column 0 and adds
+                    // column 4. Clamping repeats the edge columns near either end.
                     horizontalPass[j, i] = horizontalPass[j - 1, i] - grid[removeIndex, i].movementPenalty + grid[addIndex, i].movementPenalty;
                 }
             }
+            //result
+            return horizontalPass;
+        }
+
+        /// <summary>
+        /// Vertical half of the blur: sums the row sums over kernelExtent rows below and above each
+        /// node, which gives the total of its whole window. kernelExtent must be below the row
+        /// count, because the first window reads rows 0 through kernelExtent.
+        /// </summary>
+        int[,] SumColumns(int[,] horizontalPass, int kernelExtent)
+        {
+            //array for vertical pass
+            int[,] verticalPass = new int[gridSizeX, gridSizeY];
             //foreach column
             for (int i = 0; i < gridSizeX; i++)
             {
@@ -407,30 +464,16 @@
                     int sampleY = Mathf.Clamp(j, 0, kernelExtent);
                     verticalPass[i, 0] += horizontalPass[i, sampleY];
                 }
-                // Dividing by the whole window area turns the sum into an average, rounded to the
-                // nearest integer.
-                int blurredPenalty = Mathf.RoundToInt((float)verticalPass[i, 0] / (kernelSize * kernelSize));
-                grid[i, 0].movementPenalty = blurredPenalty;
                 //foreach row after first row, start with 1
                 for (int j = 1; j < gridSizeY; j++)
                 {
                     int removeIndex = Mathf.Clamp(j - kernelExtent - 1, 0, gridSizeY);
                     int addIndex = Mathf.Clamp(j + kernelExtent, 0, gridSizeY - 1);
                     verticalPass[i, j] = verticalPass[i, j - 1] - horizontalPass[i, removeIndex] + horizontalPass[i, addIndex];
-                    int _blurredPenalty = Mathf.RoundToInt((float)verticalPass[i, j] / (kernelSize * kernelSize));
-                    grid[i, j].movementPenalty = _blurredPenalty;
-                    // The min and max are kept across rebuilds and set the gizmo colour scale; the
-                    // row 0 values assigned above are not included.
-                    if (_blurredPenalty > penaltyMax)
-                    {
-                        penaltyMax = _blurredPenalty;
-                    }
-                    if (_blurredPenalty < penaltyMin)
-                    {
-                        penaltyMin = _blurredPenalty;
-                    }
-                }
-            }
+                }
+            }
+            //result
+            return verticalPass;
         }
 
         /// <summary>
